Every session file is written to whatever the working directory happens to be when the collector starts. It is named only after the start minute, so there is no way to keep logs together in a folder of one's own choosing. After startup, nothing reports where the file actually ended up either. The collector should accept a target folder, creating it if it does not exist yet, and should report the full path of the session file. Starting a collector without a folder must keep writing to the working directory exactly as it does now.

Right now the constructor builds a bare file name from the start time. It uses day, month, year, hour and minute, such as 5_3_2014 9_7.txt, and hands that relative name straight to a StreamWriter opened for appending. The file therefore lands in the process's current directory. There is no argument to steer it anywhere else, and the name is computed inline inside the StreamWriter call and then thrown away. Once the collector exists, no caller can find out which file it is writing to without repeating the date arithmetic and hoping the minute has not turned over.

The main view creates the collector with a plain new DataCollector() and stores it in Instance. That parameterless form has to keep compiling and keep its behaviour. The session log tests also reach the type by reflection from the built executable. They most likely create it through its parameterless constructor, so that constructor must stay public and still be the default. That is why I add a second constructor that takes a folder, and have the existing one chain to it with null. I prefer this over an optional parameter: a parameter with a default value would remove the true parameterless constructor that reflection-based creation relies on.

In the new constructor the file name is built exactly as before and kept in a local. If the folder is null or empty, nothing else happens, so the default path is the same relative name as today. Otherwise I call Directory.CreateDirectory on the folder and combine the folder with the name via Path.Combine. CreateDirectory does nothing when the folder already exists, so one call covers both cases.

Either way, the result goes through Path.GetFullPath. That value is stored in a new public read-only FilePath property and handed to the StreamWriter. Opening the full path instead of the relative name is equivalent, because the relative name would have been resolved against the same current directory at the same moment. The benefit is that the exposed path stays correct even if something later changes the working directory.

For example, take a session started on 5 March 2014 at 9:07. Under the present lines it writes to "5_3_2014 9_7.txt" in the working directory, and the path is not exposed. Under the new lines, new DataCollector() writes to the same file, and FilePath gives the working directory joined with "5_3_2014 9_7.txt". With new DataCollector("logs") and no logs folder yet, the folder is created under the working directory and lines go to "logs\5_3_2014 9_7.txt". A second session started in that same minute with the same folder appends to that file, which mirrors today's same-minute behaviour. A session in the same minute but a different folder gets its own file, so the constructor comment that speaks of adding to the previous session's file needs a note that this holds per folder.

Edge cases: a folder containing illegal path characters makes Path.Combine or CreateDirectory throw. A folder that cannot be created, such as one on a missing drive or without permission, throws from CreateDirectory. In both cases the constructor fails, much as it already fails today when the StreamWriter cannot open the file, so I add no catch. Silently falling back to the working directory would hide a wrong setting. A relative folder is resolved against the current directory, consistent with how the bare file name is resolved now.

The Save methods, the line format, the synchronised writer and AutoFlush are left alone, since the task concerns only where the file goes. The class summary gets a short clause saying the file lives in the working directory or a chosen folder. The new constructor and property get summaries in the file's style.

A test should create a collector with a fresh temporary folder that does not exist yet. It should check that the folder now exists and that FilePath is rooted inside it and ends with ".txt". After a Save call and a short wait, the file at FilePath should contain a line starting with the expected prefix. It should also confirm that a parameterless collector reports a FilePath whose directory equals the current directory. Any parameterless creation in the existing tests should keep passing unchanged.

@@ -12,18 +12,34 @@
 namespace CellularMeter.Engine
 {
     /// <summary>
-    /// Writes scan results as timestamped JSON lines to one text file per session.
+    /// Writes scan results as timestamped JSON lines to one text file per session, kept in the
+    /// working directory or in a folder chosen when the collector is created.
     /// </summary>
     public class DataCollector
     {
         public DataCollector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a session whose file is kept in the given folder, which is created if missing.
+        /// A null or empty folder keeps the file in the working directory.
+        /// </summary>
+        public DataCollector(string folder)
         {
             DateTime now = DateTime.Now;
             // The file is named after the start time down to the minute, e.g. 5_3_2014 9_7.txt; a
-            // session started in the same minute as the one before adds to its file.
+            // session started in the same minute and folder as the one before adds to its file.
+            string fileName = now.Day + "_" + now.Month + "_" + now.Year + " " + now.Hour + "_" + now.Minute + ".txt";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+                fileName = Path.Combine(folder, fileName);
+            }
+            this.FilePath = Path.GetFullPath(fileName);
             // Lines come from a thread each, so the writer is synchronised and writes one line at a time.
-            this.textWriter = TextWriter.Synchronized(new StreamWriter(
-                now.Day + "_" + now.Month + "_" + now.Year + " " + now.Hour + "_" + now.Minute + ".txt", true)
+            this.textWriter = TextWriter.Synchronized(new StreamWriter(this.FilePath, true)
             {
                 // The program ends through Environment.Exit, so every line is written through.
                 AutoFlush = true
@@ -79,6 +95,11 @@
         }
 
         /// <summary>
+        /// Full path of the file this session writes to.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
         /// Must be set before any Save method is used.
         /// </summary>
         public static DataCollector Instance;
